A line whose breakpoint is disabled looks exactly like a line with no breakpoint, so users cannot see in the text where their disabled breakpoints are. Let the host choose a background for those lines. Unless it chooses one, nothing should look different.

The line colorizer looks up the first breakpoint whose `Location.Line` matches the line number, and the only branch that follows is for `breakpoint.Enabled`. The comment above the lookup says the rest: disabled breakpoints give the line no color. The class has settable brushes for enabled breakpoints and for the current statement, but nothing for the disabled state, so a host has no way to ask for it.

I add one settable brush, `DisabledBackground`, next to the existing ones, and leave it null by default. I prefer this to reading another color group from the registry as the constructor does, because that would bring in a new stored setting and a default color nobody has picked. I also keep it to a background. A disabled breakpoint should be quieter than an enabled one, and leaving the foreground alone keeps whatever text color the line already has. The program builds two colorizers, each from a text document alone; that constructor stays as it is, and a host that wants the marking has to set the brush on both.

Take line 12 with a breakpoint where `Enabled` is false. Today the lookup finds it, the enabled test fails, and the line gets no breakpoint color. With the new code and a light gray `DisabledBackground`, the range from `line.Offset` to `line.EndOffset` gets that gray. With the brush left null, `ChangeLinePart` is not called for it and the line looks as it does now. If `Enabled` is true, the existing branch runs whether the brush is set or not.

The first match still decides: if a disabled breakpoint comes before an enabled one on the same line, the line counts as disabled. Both the comment at the lookup and the file header need to mention the new case. A test should pin down three things: a disabled breakpoint with no brush, the same one with a brush, and an enabled one with the brush set. Changing the brush on an open editor probably needs a redraw before it shows.

@@ -4,7 +4,8 @@
  * current statement it falls back to FormatOptions defaults when both stored colors are zero. Each
  * stored value is converted into frozen brushes. ColorizeLine does nothing until ColorizeLines is
  * set to true. It then looks up the line in the list given to SetBreakpoints and checks the line
- * set by SetCurrentStatementLine.
+ * set by SetCurrentStatementLine. Lines of disabled breakpoints are colored only when
+ * DisabledBackground is set.
  */
 using Solnolia.Common;
 using Solnolia.Common.Options;
@@ -28,6 +29,10 @@
         public SolidColorBrush CurrentStatementForeground { get; set; }
         public SolidColorBrush Background { get; set; }
         public SolidColorBrush CurrentStatementBackground { get; set; }
+        /// <summary>
+        /// Background for lines whose breakpoint is disabled. Null, the default, leaves them uncolored.
+        /// </summary>
+        public SolidColorBrush DisabledBackground { get; set; }
         public bool ColorizeLines { get; set; }
 
         public BreakpointColorizer(TextDocument textDocument)
@@ -111,12 +116,23 @@
                 return;
             }
 
-            // Only the first breakpoint found on the line counts, and only if it is enabled;
-            // disabled breakpoints give the line no color.
+            // Only the first breakpoint found on the line counts; a disabled one changes just the
+            // background, and only if DisabledBackground is set.
             Breakpoint breakpoint = _listBreakpoints?.FirstOrDefault(bp => bp.Location.Line == line.LineNumber);
             if (breakpoint != null)
             {
-                if (breakpoint.Enabled)
+                if (!breakpoint.Enabled)
+                {
+                    if (DisabledBackground != null)
+                    {
+                        ChangeLinePart(
+                            line.Offset, // startOffset
+                            line.EndOffset, // endOffset
+                            element => element.TextRunProperties.SetBackgroundBrush(DisabledBackground) // colorize
+                            );
+                    }
+                }
+                else
                 {
                     // Attaches this colorizer's document to a breakpoint that has none, which is a
                     // side effect of rendering.
